A body part whose Content-Transfer-Encoding is quoted-printable gets no codec at all: codec creation knows base64 and the identity encodings and returns null for this one. It is one of the standard MIME encodings and the usual choice for mostly-ASCII text, so such parts can be neither written nor read properly. Please support quoted-printable in both directions. Encoded output must respect the 76-character line limit and protect white space at line ends, and decoding must tolerate slightly malformed input without failing. Names that are still unknown must keep giving null.

The gap sits in the selection of a transfer codec. After the base64 branch, the code accepts the empty name, 7bit, 8bit and binary and gives them a plain codec, and everything else falls through to null. The comment on that fall-through even picks quoted-printable as its example of a name that is refused. Of the encodings that MIME itself defines, it is the only one missing, and it is the one most often seen on text that is mostly ASCII with a few accented letters.

I know of a caller in the body handling that takes the length from CodecGetOutputLength, then calls CodecGetOutput with exactly that size. With a null codec there is no transformation for that code to ask for. What it does with null is probably either to fail or to leave the bytes alone, and that still has to be checked, but neither would give the decoded text. Once a real codec comes back, the same pair of calls does the work and that caller needs no change for the sake of this encoding.

The simplest shortcut would be to add the name to the list that yields a plain codec. That would be wrong in both directions. A received body would keep its =C3 sequences as literal text, and a body sent under that header would carry raw high bytes, with any equals sign in it open to being read as the start of an escape. The name promises a transformation, so the codec has to perform one.

The existing design already has a place for this. Slot 0 of a codec holds a type code, with 0, 1 and 2 in use, and CodecOutput switches on it. A fourth code, 3, fits without disturbing the others. The input pointer, size and encoding flag sit at 4, 8 and 12, as the comment above CodecOutput says, and the new codec needs nothing beyond those, so it can be allocated at the size of CMimeCodeBase just as the plain codec is. Base64 has a structure of its own, but quoted-printable has no option to store, so I see no reason to ask for a larger object.

For encoding, the first question is what counts as a line break. I treat only the pair 13, 10 as one and write it through as a hard break. A lone CR or a lone LF is escaped as =0D or =0A. That way the bytes survive exactly, even when the part is not really text, and a later decode gives back what went in. Turning a lone LF into a CRLF would look friendlier, but it would silently alter content, and a transfer codec should not do that.

Printable bytes from 33 to 126 other than the equals sign go through as themselves. Space and tab go through as well, except when they are the last thing on a line or in the data, where mail transports may strip them; there they become =20 or =09. Everything else takes three characters. For the input bytes 63 61 66 C3 A9 20 0D 0A, the present selection gives null and so no output at all. The new code gives caf=C3=A9=20 followed by CRLF, which is 14 bytes.

Line length is the part that is easy to get off by one. The limit of 76 includes the equals sign of a soft break. So a character with more after it on the same line may only fill the line up to 75, while the character that ends the line may reach 76. An escape has to be kept whole, so I compare the full width of one or three before writing anything. A run of 76 letters stays on a single line. A run of 77 becomes 75 letters, a soft break and two more letters, which comes to 80 characters.

Decoding is the mirror image, but it has to cope with what other software sends. An equals sign followed by two hex digits becomes one byte, and lower-case digits are accepted as well as upper-case ones. An equals sign at the end of a line is a soft break and disappears together with the break, including when blanks have crept in between or when the break is a bare LF. An equals sign at the very end of the data is dropped in the same way, since it is most likely a soft break whose line ending was lost.

Blanks directly before a line end, or before the end of the data, are removed on decoding. A conforming encoder never leaves them there unescaped, so they can only have been added on the way, and the MIME rules ask for them to be deleted. Blanks anywhere else are kept. An equals sign that fits neither pattern is copied through literally. Throwing would lose a whole body over one bad character, and dropping the sign would hide that something was wrong.

Take caf=C3=A9, a space, an equals sign, CRLF and then bar, 16 bytes in all. Today the header name yields null for it, so nothing decodes it. With the new code the space is kept because an equals sign follows it and not a line end, the soft break vanishes, and the result is the nine bytes 63 61 66 C3 A9 20 62 61 72. By contrast, the input a=zz comes back unchanged as four bytes, because z is not a hex digit.

The decoded form can never be longer than the encoded one, so an array of the input length is enough, shrunk at the end with Array.Resize as the base64 branch already does. I consume a run of blanks in one go and not one blank at a time with a fresh look ahead for each, so a long run of spaces cannot make the work quadratic. That matters a little more here because the output is computed once for the length and again for the data, as the opening comment of the file says.

For the hex digits I use Uri.IsHexDigit and Uri.FromHex, which live in the System namespace that the file already imports. A private digit table would only repeat them. The encoder builds its text in a StringBuilder and converts it through ASCII, which is safe because everything it emits is a printable character, a tab, a space or a line break.

Several comments state facts that stop being true. The opening comment lists what the codecs compute, the comment above the type codes lists their meanings, and the one before the final null names quoted-printable as refused. All three need to follow the code. For the last I pick x-uuencode as the example, which still gives null. The field codec for headers keeps its own type code and its own case, so header values are not drawn into this.

A test should pin the selection first: quoted-printable gives a codec, x-uuencode gives null. It should then pin the boundaries at 76 and 77 letters, an escape that would straddle column 75, a trailing space and tab before CRLF and at the end of the data, and lone CR and LF bytes. A round trip over all 256 byte values is a cheap check that both halves agree. The decoder also deserves direct cases for lower-case hex, blanks after a soft break's equals sign, a final lone equals sign and the malformed a=zz. Each should compare CodecGetOutputLength with what CodecGetOutput returns.

@@ -2,9 +2,9 @@
  * Handles MIME headers laid out as native structures. Field names are unmanaged ANSI constants,
  * and a header's fields sit in a circular, doubly linked list that is searched and appended to by
  * offset. Codecs are allocated with a type code in their first slot. CodecOutput reads the input
- * pointer, size and flags from them and computes base64, an RFC 2047 encoded word or a plain copy
- * in managed code. CodecGetOutputLength and CodecGetOutput each recompute that output from
- * scratch.
+ * pointer, size and flags from them and computes base64, quoted-printable, an RFC 2047 encoded word
+ * or a plain copy in managed code. CodecGetOutputLength and CodecGetOutput each recompute that
+ * output from scratch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,8 +139,9 @@
             StdStringDestruct((CSTDSTRING*)((byte*)part + 8));
         }
 
-        // Codecs: slot 0 says which: 0 plain copy, 1 base64, 2 header field (RFC 2047).
-        private const int CodePlain = 0, CodeBase64 = 1, CodeField = 2;
+        // Codecs: slot 0 says which: 0 plain copy, 1 base64, 2 header field (RFC 2047),
+        // 3 quoted-printable.
+        private const int CodePlain = 0, CodeBase64 = 1, CodeField = 2, CodeQuotedPrintable = 3;
 
         // CreateCodeObject for a Content-Transfer-Encoding; null for one it does not know.
         internal static CMimeCodeBase* CreateCodeObject(sbyte* encoding)
@@ -157,9 +158,16 @@
                 SetMimeCodeBase64Add((CMimeCodeBase64*)codec, true);
                 return codec;
             }
+            if (name == "quoted-printable")
+            {
+                // It has no options of its own, so the base size is enough.
+                CMimeCodeBase* codec = (CMimeCodeBase*)@new((uint)sizeof(CMimeCodeBase));
+                *(int*)codec = CodeQuotedPrintable;
+                return codec;
+            }
             if (name == "" || name == "7bit" || name == "8bit" || name == "binary")
                 return (CMimeCodeBase*)@new((uint)sizeof(CMimeCodeBase));
-            // Any other name, such as "quoted-printable", gives null.
+            // Any other name, such as "x-uuencode", gives null.
             return null;
         }
 
@@ -169,6 +177,45 @@
             CFieldCodeBase* codec = (CFieldCodeBase*)@new((uint)sizeof(CFieldCodeBase));
             *(int*)codec = CodeField;
             return codec;
+        }
+
+        // Whether a CRLF pair starts at that index.
+        private static bool IsLineBreak(byte[] data, int index)
+        {
+            return index + 1 < data.Length && data[index] == 13 && data[index + 1] == 10;
+        }
+
+        // Quoted-printable (RFC 2045, 6.7). CRLF pairs stay line breaks; a lone CR or LF is escaped,
+        // so that decoding gives back the same bytes.
+        private static byte[] QuotedPrintableEncode(byte[] input)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+            int column = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (IsLineBreak(input, i))
+                {
+                    output.Append("\r\n");
+                    column = 0;
+                    i++;
+                    continue;
+                }
+                byte ch = input[i];
+                bool last = i + 1 == input.Length || IsLineBreak(input, i + 1);
+                // A blank at the end of a line could be stripped on the way, so it is escaped there.
+                bool literal = (ch > 32 && ch < 127 && ch != '=') || ((ch == 32 || ch == 9) && !last);
+                // A line holds 76 characters, and the '=' of a soft break counts as one of them.
+                // Only the character that ends the line may take the last column.
+                if (column + (literal ? 1 : 3) > (last ? 76 : 75))
+                {
+                    output.Append("=\r\n");
+                    column = 0;
+                }
+                if (literal) output.Append((char)ch);
+                else output.Append('=').Append(ch.ToString("X2"));
+                column += literal ? 1 : 3;
+            }
+            return Encoding.ASCII.GetBytes(output.ToString());
         }
 
         // The output of a codec for its input (4 input, 8 size, 12 encoding).
@@ -193,6 +240,8 @@
                         Base64Decode((sbyte*)src, input.Length, dest, &size);
                     Array.Resize(ref decoded, size);
                     return decoded;
+                case CodeQuotedPrintable:
+                    return encoding ? QuotedPrintableEncode(input) : QuotedPrintableDecode(input);
                 case CodeField:
                     string charset = new string(FieldCodeGetCharset((CFieldCodeBase*)codec));
                     // Decoding, an empty charset or all-ASCII input returns the bytes unchanged.
@@ -205,6 +254,46 @@
             }
         }
 
+        // Decodes quoted-printable. An '=' that starts neither an escape nor a soft break is kept.
+        private static byte[] QuotedPrintableDecode(byte[] input)
+        {
+            // The decoded form is never longer than the encoded one.
+            byte[] output = new byte[input.Length];
+            int size = 0, i = 0;
+            while (i < input.Length)
+            {
+                if (input[i] == '=' && i + 2 < input.Length
+                    && Uri.IsHexDigit((char)input[i + 1]) && Uri.IsHexDigit((char)input[i + 2]))
+                {
+                    output[size++] = (byte)(Uri.FromHex((char)input[i + 1]) * 16 + Uri.FromHex((char)input[i + 2]));
+                    i += 3;
+                    continue;
+                }
+                int start = i;
+                bool soft = input[i] == '=';
+                if (soft) i++;
+                while (i < input.Length && (input[i] == 32 || input[i] == 9)) i++;
+                if (i == input.Length || input[i] == 13 || input[i] == 10)
+                {
+                    // Blanks before a line end were added on the way and are dropped. A soft break
+                    // goes together with its CRLF, or with a bare CR or LF.
+                    if (soft)
+                    {
+                        if (i < input.Length && input[i] == 13) i++;
+                        if (i < input.Length && input[i] == 10) i++;
+                    }
+                    else if (i < input.Length) output[size++] = input[i++];
+                    continue;
+                }
+                // An ordinary character, a run of blanks within a line or a stray '='.
+                if (i == start) i++;
+                Array.Copy(input, start, output, size, i - start);
+                size += i - start;
+            }
+            Array.Resize(ref output, size);
+            return output;
+        }
+
         // GetOutputLength.
         internal static uint CodecGetOutputLength(CMimeCodeBase* codec) { return (uint)CodecOutput(codec).Length; }
 
